A foot's lock is decided by comparing the averaged estimate with one fixed value, 0.1, in both directions. When the average hovers around that value, the foot can flip between locked and free on successive updates, which makes planted feet jitter. Let whoever creates the buffered lock master choose a lower level for releasing an already locked foot. Without that choice, results must stay as they are.

At the end of Update, each foot's entry in _locks is recomputed from scratch as AvgFloat of its estimates being at least 0.1f. The previous state of the foot plays no part. Averaging over eleven estimates slows the signal down, but it does not remove the problem at the boundary: one new estimate shifts the mean by an eleventh of the difference from the one it replaces, and that is enough to cross 0.1 when the mean is already close to it. The same number both plants and frees the foot, so a mean drifting around it toggles the result.

What is missing is hysteresis: a foot that is free should still need 0.1 to lock, while a foot that is locked should be allowed to sink somewhat lower before it lets go. The state this needs is already there, because _locks still holds the last result when the new mean is computed. A larger output window would also calm the flicker, but it would delay every lock and unlock, including the clean ones. Raising or lowering the single 0.1 only moves the place where the toggling happens.

The release level suits an optional constructor argument, since it is a tuning choice for the whole lifetime of the object. Its default is 0.1f, equal to the locking level. Existing callers construct the class with just the contact array, so they still compile and keep their results. I write the decision as "reaches the lock level, or was locked and reaches the release level". With the default, the second half can never be true when the first is false, so the outcome is exactly the present comparison. The same form makes a release level above 0.1 harmless, because it simply has no effect, and no clamping or exception is needed.

Take a locked foot whose means over three updates are 0.11, 0.09 and 0.11. Today that gives locked, free, locked. With a release level of 0.05 it stays locked throughout, while a foot that was free before a mean of 0.09 stays free. A real release still comes through: with two estimates of 0.5 and nine zeros the mean is about 0.091, which frees the foot today but holds it under 0.05. One more zero in place of a 0.5 brings the mean to about 0.045, and the foot lets go, one update later than now.

A release level of zero or less would hold a foot indefinitely if the estimates never go negative, which is probably the case, so the parameter's documentation should warn about it. The file header also states the single 0.1 rule and has to mention the release level. Tests should pin down that the default matches the old comparison for a mean on either side of 0.1, that a mean between the two levels preserves whichever state the foot had, and that left and right keep separate states.

@@ -3,7 +3,8 @@
  * BipedalLocomotionLockMaster. Each Update writes the newest left and right samples into
  * seven-slot ring buffers and averages positions and rotations over the window. It passes these on
  * with the acceleration from three updates back, then averages the inner master's last eleven
- * estimates, locking a foot when that mean is at least 0.1. GetRealTimeLock runs a separate
+ * estimates, locking a foot when that mean is at least 0.1. A locked foot is held until the mean
+ * falls below the release threshold, which is also 0.1 by default. GetRealTimeLock runs a separate
  * acceleration-only test on the same buffers. Element 0 of each input array is the left foot and
  * element 1 the right.
  */
@@ -67,8 +68,24 @@
         int _inputBufferIndex = 0;
         int _outputBufferIndex = 0;
 
-        public BufferedBipedalLocomotionLockMaster(ContactInput[] initialpositions)
-        {
+        /// <summary>
+        /// Mean estimate that a free foot must reach to become locked.
+        /// </summary>
+        private const float LOCK_THRESHOLD = 0.1f;
+        /// <summary>
+        /// Mean estimate that a locked foot must keep to stay locked.
+        /// </summary>
+        private readonly float _releaseThreshold;
+
+        /// <param name="initialpositions">Start pose, left foot at index 0 and right at 1.</param>
+        /// <param name="releaseThreshold">
+        /// A locked foot is released once its mean estimate falls below this value. Values under 0.1
+        /// stop a foot from flickering when the mean hovers around 0.1; values of 0.1 or more add no
+        /// hold. At zero or less, a foot is never released while its mean is not negative.
+        /// </param>
+        public BufferedBipedalLocomotionLockMaster(ContactInput[] initialpositions, float releaseThreshold = LOCK_THRESHOLD)
+        {
+            _releaseThreshold = releaseThreshold;
             _bipedalLocomotionLockMaster = new BipedalLocomotionLockMaster(initialpositions);
             _bufferedInput = initialpositions;
 
@@ -146,12 +163,21 @@
             _rightLocksEstimates[_outputBufferIndex] = estimates[1];
             _outputBufferIndex = (_outputBufferIndex + 1) % OUTPUT_BUFFER_SIZE;
 
-            // The mean over all eleven estimates must reach 0.1 to lock.
-            _locks[0] = AvgFloat(_leftLocksEstimates) >= 0.1f;
-            _locks[1] = AvgFloat(_rightLocksEstimates) >= 0.1f;
+            // _locks still holds the previous result here, which decides the threshold that applies.
+            _locks[0] = IsLocked(AvgFloat(_leftLocksEstimates), _locks[0]);
+            _locks[1] = IsLocked(AvgFloat(_rightLocksEstimates), _locks[1]);
 
             LeftLocked = _locks[0];
             RightLocked = _locks[1];
+        }
+
+        /// <summary>
+        /// The mean over all eleven estimates must reach LOCK_THRESHOLD to lock a foot; a foot that
+        /// was already locked only has to stay at or above the release threshold.
+        /// </summary>
+        bool IsLocked(float meanEstimate, bool wasLocked)
+        {
+            return meanEstimate >= LOCK_THRESHOLD || (wasLocked && meanEstimate >= _releaseThreshold);
         }
 
         Vector3 AvgVector3(Vector3[] vectors)
